Price rules (and other numeric fields such as PID) can only say "at least" (≥) or "at most" (≤). Rule authors cannot write a strict bound like "more than 20" or "under 30" without faking it with odd thresholds. Strict greater-than and less-than relations should be available.

The relation part of a leaf condition, such as the middle bracket in "[P][≥][20]", is interpreted by the private CheckSingleCondition(string logic, object value, string match). It has two branches. The AND branch runs when the match text contains &, and the OR branch runs otherwise. Each branch has its own chain of relation checks, and the only numeric relations are "≥" and "≤", which parse both sides with Convert.ToDouble. A relation outside the chain is silently unrecognised. Under OR the branch falls through to return false. Under AND no term fails, so it returns true. Today "[P][>][20]" therefore never matches any book, and "[P][>][10&50]" matches every book. Neither result is what the author meant.

I want plain ">" and "<" relations that reuse the same parsing as ≥ and ≤ but use strict comparisons. I prefer this to asking authors to combine "≥" with "!=". The "=" and "!=" relations compare the value's text with the term's text, so "20" and "20.0" would not agree. Negating through a separate leaf would also force a group where one condition should do. The new relations belong next to the existing numeric ones in both branches, because the AND/OR split is decided by the match text, not by the relation.

Under AND, a term fails when the value is not strictly beyond it. For ">" that means returning false when value <= term, and for "<" when value >= term. Under OR, the first term that is strictly satisfied returns true. Non-numeric text still throws from Convert.ToDouble, the same as with ≥ and ≤, so error behaviour does not change. The regex that splits out field, relation and match allows ">" and "<" inside brackets, and IsCombineCondition only looks for & or | between braces, so formula parsing is unaffected. The comments about unrecognised relations stay true, since other unknown relations behave as before.

For example, with Price 20 and "[P][>][20]", the result is false both before and after. With Price 25, today's result is false and the new result is true. With Price 30 and "[P][>][10&50]", today's result is true because the relation is unrecognised, and the new result is false because 30 is not greater than 50. A test should pin the boundary: ">" and "<" must reject equality, while "≥" and "≤" keep accepting it.

@@ -551,6 +551,20 @@
                             return false;
                         }
                     }
+                    else if (logic == ">")
+                    {
+                        if (Convert.ToDouble(strValue) <= Convert.ToDouble(item.Trim()))
+                        {
+                            return false;
+                        }
+                    }
+                    else if (logic == "<")
+                    {
+                        if (Convert.ToDouble(strValue) >= Convert.ToDouble(item.Trim()))
+                        {
+                            return false;
+                        }
+                    }
                 }
                 // An unrecognised relation fails no term, so the AND branch returns true for it.
                 return true;
@@ -637,6 +651,20 @@
                     else if (logic == "≤")
                     {
                         if (Convert.ToDouble(strValue) <= Convert.ToDouble(item.Trim()))
+                        {
+                            return true;
+                        }
+                    }
+                    else if (logic == ">")
+                    {
+                        if (Convert.ToDouble(strValue) > Convert.ToDouble(item.Trim()))
+                        {
+                            return true;
+                        }
+                    }
+                    else if (logic == "<")
+                    {
+                        if (Convert.ToDouble(strValue) < Convert.ToDouble(item.Trim()))
                         {
                             return true;
                         }
